Saving a project gives back null in two quite different situations: when the project serializes to nothing and no request is made, and when the update goes out but the server answers with an empty body. A caller cannot tell these apart, so it cannot decide whether retrying is pointless, or whether the project should be fetched again because the server may already have applied the update. Callers who care should be able to learn from the save itself how far it got. Existing save calls must keep working and return exactly what they return today.

Saving has three ways to finish without an exception. ParseSingle may yield blank text, in which case the method returns null before CallAdapter is reached. The PUT may go out and come back with nothing usable, in which case it returns null again. Otherwise the reply is handed to ParseResponse and that result is returned. The first two are indistinguishable from outside, although one means the server was never asked to change anything and the other means it was.

The difference matters because a PUT with an empty reply is not necessarily a failure. A server may apply an update and answer without a body, so null after a request really means that the state is unknown and worth reading again. Null after an empty serialization means the submitted project itself is the problem, and sending it again unchanged gets nowhere. A caller that treats both alike either reports a failure that may not have happened or repeats an attempt that cannot succeed.

I want the method that knows the answer to say it. The smallest way is a second form of saveProject with an out parameter whose type is a three-valued enum: NotSent, Unanswered and Answered. A bool would not do, since there are three endings and the middle one is the interesting one. I avoid calling the last value something like Saved, because this code only knows that text came back; whether that text describes a saved project or an error is for the parser and the returned ResultDTO to express.

Two alternatives look tempting and I reject both. Throwing on either empty case would change what present callers get, as they now receive null and presumably check for it. Keeping the last outcome in a property on the handler would leave state behind between calls, and two saves running through the same handler could overwrite each other's answer. An out parameter belongs to one call and has neither problem.

The existing two-argument saveProject stays, with the same signature and return type, and simply delegates while ignoring the outcome. The real work moves into the new form, so there is one save path rather than two that could drift apart. The constructor needs nothing new, so the module that builds a ProjectHandler from an adapter, a parser and an authentication handler is unaffected. The new form is not part of IProjectHandler, so I put it in its own region; code that holds only the interface type will not reach it until the interface declares it too, which is a separate step.

Take a project for which ParseSingle returns an empty string. At present saveProject returns null, and nothing else is known. With the new form it returns null and the outcome is NotSent. Take next a project that serializes to {"name":"Bridge"} where the server replies with an empty string. At present that is null as well; now it is null with Unanswered. If the server replies with {"name":"Bridge"}, the outcome is Answered and the ParseResponse result is returned as before.

There are a few edges. Because the adapter result is cast with "as string", a reply that is not a string becomes null and also counts as Unanswered, which fits since nothing readable arrived. If CallAdapter throws, the exception passes through as it does now and no outcome is set, so I avoid assigning a value up front that might wrongly claim the request was not sent. The out parameter is never used inside the lambda, which the language would not allow.

A test should use a fake adapter and a fake parser and pin all three endings. For blank serialization it should check null, NotSent, and that PutProject is never called. For a blank reply it should check null, Unanswered and exactly one PutProject call. For a real reply it should check Answered and that the parser's result comes back untouched. The two-argument form deserves the same three inputs, to show that its return values have not moved.

@@ -1,7 +1,8 @@
 /*
  * Lists the projects on a server and updates a single project. Each request goes through
  * CallAdapter, and the JSON is handed to the project parser. Null is returned instead of a
- * ResultDTO when either the serialization or the server response is empty.
+ * ResultDTO when either the serialization or the server response is empty. For a save, the
+ * ProjectSaveOutcome tells these two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace weldavik.format.external.bcf.protocol.rest
 {
+    /// <summary>
+    /// Tells how far the save of a project got.
+    /// </summary>
+    public enum ProjectSaveOutcome
+    {
+        /// <summary>The project serialized to nothing, so no request was made.</summary>
+        NotSent,
+
+        /// <summary>The request was made, but the reply was empty. The server may have applied it.</summary>
+        Unanswered,
+
+        /// <summary>The server replied, and the reply was handed to the parser.</summary>
+        Answered
+    }
+
     public class ProjectHandler : AbstractHandler, IProjectHandler
     {
         #region Constructors
@@ -48,11 +64,28 @@
 
         public ResultDTO<ProjectDTO> saveProject(ProjectDTO project, ServerSettingsDTO serverSettings)
         {
+            // Only the result is of interest here, the outcome is dropped.
+            ProjectSaveOutcome outcome;
+            return saveProject(project, serverSettings, out outcome);
+        }
+
+        #endregion
+
+        #region Save with outcome
+
+        /// <summary>
+        /// Saves the project and reports how far the save got, which explains a null result.
+        /// </summary>
+        public ResultDTO<ProjectDTO> saveProject(ProjectDTO project, ServerSettingsDTO serverSettings, out ProjectSaveOutcome outcome)
+        {
             // Here ParseSingle turns the project into JSON. An empty result stops the save before
             // any request is made.
             string projectAsJson = parser.ParseSingle(project);
             if (String.IsNullOrWhiteSpace(projectAsJson))
+            {
+                outcome = ProjectSaveOutcome.NotSent;
                 return null;
+            }
 
             string projectResponse = CallAdapter(()=>
             {
@@ -60,7 +93,12 @@
                 return adapter.PutProject(serverSettings.BcfURL, project.BcfVersion, projectAsJson, project.Id);
             }, serverSettings) as string;
             if (String.IsNullOrWhiteSpace(projectResponse))
+            {
+                outcome = ProjectSaveOutcome.Unanswered;
                 return null;
+            }
+
+            outcome = ProjectSaveOutcome.Answered;
 
             // The server's reply, not the submitted project, becomes the result.
             return parser.ParseResponse(projectResponse, serverSettings.ServerURL, project.BcfVersion);
